When a portal user is allowed several projects under the same parent, the project tree with modules lists some of them repeatedly, even showing an allowed project as a module too. Each project should appear once, allowed ones always as projects, even if an id is passed twice.

GetProjectsForVICPortalUser handles every allowed id on its own. For each one it finds the project row, then selects everything with the same ParentId except that single id and adds it as a Module row. The `Id<>` condition only knows about the id of the current pass, so a sibling that is also in `_projectIds` is still treated as a module, and a sibling shared by two allowed projects is added on both passes.

Take projects 11, 12 and 13 under parent 5, with 11 and 12 allowed and modules included. Today the pass for 11 gives Project 11, Module 12 and Module 13, and the pass for 12 gives Project 12, Module 11 and Module 13: six rows for three projects, with keys such as O:13 occurring twice. With the new lines the result is Project 11, Module 13, Project 12. Similarly, a list holding 11 twice without modules gives two Project rows now and one afterwards.

I keep one set of ids that already have a row. A repeated allowed id is skipped at the top of the loop, and a module is added only if it is not in `_projectIds` and not yet in the set. The set alone is not enough: on the pass for 11, project 12 has no row yet, so it would go in as a module and then lose its Project row. Checking the allowed list first avoids that, and nothing disappears, because module rows and project rows come from the same table, so an allowed sibling found there gets its own Project row on its own pass. Making the pairs unique afterwards would need a rule for which row wins, which is more work for the same result.

The shared module stays with the first allowed project that reaches it, so the order of the remaining rows is kept. The summary has to state the narrower rule for modules. A test should pin the three-project case in both orders of the allowed list, the repeated id, and a single allowed project, whose siblings must all still come out as modules.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The tree rows of a portal user's projects: one Project row for each allowed project and,
-        /// with modules, a Module row for each other project of the same parent.
+        /// with modules, a Module row for each project of the same parent that is not allowed itself.
+        /// Each project is listed once, also when allowed projects share a parent.
         /// </summary>
         public DataSet GetProjectsForVICPortalUser(List<int> _projectIds, bool _includeModules)
         {
@@ -155,8 +156,14 @@
             tree.Columns.Add("Icon", typeof(string));
             tree.Columns.Add("Id", typeof(int));
             tree.Columns.Add("ParentId", typeof(int));
+            // Ids that already have a row in the tree, as a project or as a module.
+            HashSet<int> listedIds = new HashSet<int>();
             foreach (int id in _projectIds)
             {
+                if (!listedIds.Add(id))
+                {
+                    continue;
+                }
                 foreach (DataRow project in projects.Tables[0].Select("Id=" + id))
                 {
                     int parentId = Convert.ToInt32(project["ParentId"]);
@@ -165,7 +172,12 @@
                     {
                         foreach (DataRow module in projects.Tables[0].Select("ParentId=" + parentId + " AND Id<>" + id))
                         {
-                            tree.Rows.Add("O:" + module["Id"], module["Name"], "", "Module", "~/icons/ico16_module.png", Convert.ToInt32(module["Id"]), parentId);
+                            int moduleId = Convert.ToInt32(module["Id"]);
+                            // An allowed project gets its own Project row, before or after this one.
+                            if (!_projectIds.Contains(moduleId) && listedIds.Add(moduleId))
+                            {
+                                tree.Rows.Add("O:" + moduleId, module["Name"], "", "Module", "~/icons/ico16_module.png", moduleId, parentId);
+                            }
                         }
                     }
                 }
